Copy already takes the whole selection when two or more cells are selected in the translation grid, but Cut, Paste and Delete still act on the current cell only. Make those three commands apply to the whole selection.

Cut should copy the same block as Copy and then empty the cells. Delete should empty them at once, without opening an editor. Paste should put the clipboard content into each of them. Only visible, editable text cells may change, even if the current cell is read-only or missing. Single-cell behaviour must stay the same.

Copy and the other edit commands disagree about what the user has selected. Copy tests `1 < dgv_.SelectedCells.Count` and puts a data object built from the whole grid on the clipboard. Cut, Paste and Delete never look at `SelectedCells`. Each of them reads, writes or opens an editor on `dgv_.CurrentCell` alone, so the highlighted cells and the changed cells differ as soon as the user selects a second cell.

Take three selected plain target cells holding "Haus", "Baum" and "Auto", with "Haus" as the current cell. Today Cut takes "Haus" into `oldText` and sets that one cell to an empty string, while "Baum" and "Auto" stay. Delete calls `BeginEdit(true)` and initialises the editing control of the "Haus" cell with an empty string, and again the other two cells are not touched. Copy on the same selection would have taken all three.

With the new behaviour, Cut on that selection first puts the block on the clipboard through the same call that Copy uses, and then empties all three cells. Delete empties all three without touching the clipboard. I want one shared method for both commands, with a flag that says whether the block goes to the clipboard first. The two commands then cannot drift apart on which cells they clear.

Paste has the same gap. If the clipboard holds the plain text "OK" and two editable cells are selected, only the current cell becomes "OK" today. Afterwards both do. I choose to repeat the content in every cell rather than spread a copied block over the grid. Spreading needs a reliable way to split the block into cells, and a translation can itself contain line breaks, so guessing the boundaries from text would damage data. Giving several rows the same translation is also useful in its own right.

The first question is when a command counts as a multi-cell command. I require that the grid has the focus, that the current cell is not in edit mode, and that more than one cell is selected. If the focus is elsewhere or a cell is being edited, the keystroke belongs to another control, and the existing routing to that control has to win. Since the test itself includes the focus, Cut and Delete can make it right after the `hasDS` check.

That position also settles the case without a current cell. Cut and Delete return today when `CurrentCell` is null, and the new branch comes before that return. A focused grid with several selected cells and no current cell is therefore handled. In Paste, the block that checks for a null current cell and for edit mode runs only when the command is not a multi-cell one.

Paste needs one more adjustment. Its first statement returns when the current cell is read-only, either through `ReadOnly` or through `TETextBoxCell.IsReadOnly`. With a read-only source cell as the current cell and two editable target cells also selected, that guard would discard the whole command. I skip it for a multi-cell paste and check each cell separately instead. For every other paste the guard stays first, so a read-only current cell still blocks pasting into a control outside the grid.

Not every selected cell may be written. I keep only visible cells that pass both read-only checks and are either a `TETextBoxCell` or a `DataGridViewTextBoxCell` whose value type is string. The visibility check matters because the row's "contenttype" value, which selects the parser, lives in the same grid and must not be emptied by accident. The type check keeps an empty string out of numeric or check box cells. I sort the cells by row and column, because the order of `SelectedCells` depends on how the selection was made.

For Cut and Delete I also drop cells whose formatted value is already empty, so that they are not written again for nothing. If no cell is left, the method returns before it touches the clipboard. This matches the single-cell Cut, where an empty or read-only cell leaves `oldText` empty and the clipboard is not overwritten. In a mixed selection the block still contains the read-only cells, because it is the block that Copy would produce, but those cells keep their content.

The order inside Cut is deliberate. The block goes to the clipboard before any cell is cleared. If the clipboard is held by another process, `SetDataObject` throws and no cell has lost its text. I add no `catch` there, because Copy does not have one around the same call either, and swallowing the failure would leave the user wondering why nothing happened.

Rich cells need the parser of their own row, because "contenttype" is read per row. The lookup is written out three times today, in Cut, Copy and Paste, each time for `dgv_.CurrentCell.RowIndex`. Looping over cells with that expression would parse every row with the current row's parser. I move the lookup into one method that takes the cell. The steps for emptying a cell and for putting content into it also become methods that take a cell, and the single-cell Cut and Paste call the same methods. The single-cell Cut keeps its existing test, `IsReadOnly` for rich cells and `ReadOnly` for plain ones.

For Delete I considered looping over the cells with `BeginEdit`, which is how the single cell is handled. The grid has only one editing control, so each cell would have to become current and commit in turn, and changing the current cell disturbs the very selection being processed. Setting `Value` directly is what Cut and Paste already do. The cost is that a multi-cell Delete takes effect at once and cannot be cancelled in an editor, while the single-cell Delete still opens one.

Direct writes to cells other than the current one are the main thing to verify. The code that reacts to a changed value probably records it for undo and saves it by the row it is given, but I have to check that it does not read the current cell instead. Each cell is probably recorded as its own undo step, so undoing a cut of three cells would take three steps. `Merge` is also called several times with the same pasted document, which should be safe because each target document is turned back into raw form immediately, but it deserves a test.

Tests already build a `WindowTranslation` with an `EditContext`, so the cases can probably live beside them. They should select two editable cells and one read-only cell and check Cut, Paste and Delete, once with the read-only cell as the current one. Two rows with different content types should show that each rich cell goes through its own parser. A selection of read-only cells only should leave the clipboard unchanged after Cut. One case per command with a single selected cell should pin today's behaviour, including the editor that Delete opens.

@@ -4,8 +4,10 @@
  * order. With no data source they do nothing. If the grid lacks focus, the control focused in the
  * main form handles the command, and if the current cell is being edited, its editing control
  * does. Only otherwise is the cell value changed directly, with rich cells parsed through their
- * row's content-type parser. Undo, redo, filter and remove-filter map stable row IDs to indices in
- * the filtered cache ChcTrn_, then restore the current cell and notify the app.
+ * row's content-type parser. With two or more cells selected, cut, paste and delete change every
+ * visible, editable text cell of the selection. Undo, redo, filter and remove-filter map stable
+ * row IDs to indices in the filtered cache ChcTrn_, then restore the current cell and notify the
+ * app.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
       {
         return;
       }
+      if (multiCellSelection)
+      {
+        emptySelectedCells(true);
+        return;
+      }
 
       if (dgv_.CurrentCell == null)
       {
@@ -65,34 +72,11 @@
 
       // hier ist Cursor im Grid, nicht im Edit-Mode da geht Grid ueber sein Clipboard
       string oldText = "";
-      // Rich cells store a raw serialized document, so the visible text is taken from the parsed
-      // document. The cleared document is then written back through DocToRaw so the column keeps
-      // its raw format instead of holding plain text.
+      // Read-only cells keep their value.
       TETextBoxCell tetbc = dgv_.CurrentCell as TETextBoxCell;
-      if (tetbc != null)
-      {
-        if (!tetbc.IsReadOnly)
-        {
-          TextParserIF   tp = Telvinia.Data.RalroRix.ExTEContentType.GetParser(Telvinia.Data.Base.ExTEContentType.toContentType(dgv_["contenttype", dgv_.CurrentCell.RowIndex].Value));
-          // The parser is chosen per row from that row's "contenttype" column, so two rows in the
-          // same column may be parsed differently.
-          DocumentIF     adoc = tp.RawToDoc(dgv_.CurrentCell.FormattedValue.ToString());
-
-          oldText = adoc.GetText();
-
-          adoc.ClearText();
-          dgv_.CurrentCell.Value = tp.DocToRaw(adoc);
-        }
-        // else -> nichts machen
-      }
-      else
-      {
-        // Plain cells are emptied directly, and read-only plain cells keep their value.
-        if (false == dgv_.CurrentCell.ReadOnly)
-        {
-          oldText = dgv_.CurrentCell.FormattedValue.ToString();
-          dgv_.CurrentCell.Value = "";
-        }
+      if (tetbc != null ? !tetbc.IsReadOnly : !dgv_.CurrentCell.ReadOnly)
+      {
+        oldText = takeCellText(dgv_.CurrentCell);
       }
       
 
@@ -129,7 +113,7 @@
         if (1 < dgv_.SelectedCells.Count)
         {
           // kopieren geht auch -ueber das Clipboard-
-          Clipboard.SetDataObject(ExDataObject.exCreateDO(dgv_));
+          selectionToClipboard();
           return;
         }
         if (dgv_.CurrentCell == null)
@@ -151,7 +135,7 @@
       // hier ist Cursor im Grid, nicht im Edit-Mode da geht Grid ueber sein Clipboard 
       if (dgv_.CurrentCell is TETextBoxCell)
       {
-        TextParserIF tp = Telvinia.Data.RalroRix.ExTEContentType.GetParser(Telvinia.Data.Base.ExTEContentType.toContentType(dgv_["contenttype", dgv_.CurrentCell.RowIndex].Value));
+        TextParserIF tp = getCellParser(dgv_.CurrentCell);
         DocumentIF adoc = tp.RawToDoc(dgv_.CurrentCell.FormattedValue.ToString());
         string atxt = adoc.GetText();
         DataObject adob = new DataObject();
@@ -192,10 +176,10 @@
     /// </summary>
     public override void Paste()
     {
-      // Read-only is checked first and in two ways, through the grid's ReadOnly flag and through
-      // TETextBoxCell.IsReadOnly. A read-only current cell blocks even pasting into a control
-      // outside the grid.
-      if (dgv_.CurrentCell != null && (dgv_.CurrentCell.ReadOnly || (dgv_.CurrentCell as TETextBoxCell)?.IsReadOnly == true))
+      // Read-only is checked first. A read-only current cell blocks even pasting into a control
+      // outside the grid. With several cells selected, each cell is checked on its own instead.
+      bool multi = multiCellSelection;
+      if (!multi && dgv_.CurrentCell != null && isCellReadOnly(dgv_.CurrentCell))
       {
         // -> TETextBoxCell
         return;
@@ -212,7 +196,7 @@
           TEHelpers.GetActiveControl(TEHelpers.GetMainForm(this)));
         return;
       }
-      else
+      else if (!multi)
       {
         if (dgv_.CurrentCell == null)
         {
@@ -236,7 +220,7 @@
       IDataObject iData = Clipboard.GetDataObject();
       DocumentIF adoc = null;
       // The application's document format is preferred over plain text. When present, it replaces
-      // the cell's whole content in both branches below.
+      // the whole content of each target cell, rich or plain.
       if (iData.GetDataPresent(aFormat.Name))
       {
         adoc = (DocumentIF)iData.GetData(aFormat.Name);
@@ -257,44 +241,15 @@
       // 0:txt
       string txt = iData.exGetText();
 
-      // For rich cells, the existing cell document is parsed, its text cleared, and the pasted
-      // document merged at (0, 0) or the plain text inserted there. The result is written back as
-      // raw.
-      if (dgv_.CurrentCell is TETextBoxCell)
-      {
-        TextParserIF t = Telvinia.Data.RalroRix.ExTEContentType.GetParser(Telvinia.Data.Base.ExTEContentType.toContentType(dgv_["contenttype", dgv_.CurrentCell.RowIndex].Value));
-        DocumentIF doc = t.RawToDoc(dgv_.CurrentCell.FormattedValue.ToString());
-
-        if (null != adoc)
-        {
-          doc.ClearText();
-          doc.Merge(adoc, DocPosFac.Create(0, 0), false);
-          dgv_.CurrentCell.Value = t.DocToRaw(doc);
-        }
-        else if (null != txt)
-        {
-          doc.ClearText();
-          doc.Insert(0, 0, txt);
-          dgv_.CurrentCell.Value = t.DocToRaw(doc);
-        }
-      }
-      else //dgv_.CurrentCell is DataGridViewTextBoxCell or (readonly) anything else.
-      {
-        // Plain cells take only the text. A pasted document is reduced with GetText, and with
-        // neither a document nor text the value is left as it was.
-        if (null != adoc)
-        {
-          txt = adoc.GetText ();
-        }
-        if (null != txt)
-        {
-          dgv_.CurrentCell.Value = txt;
-        }
-      }
-
-      // Invalidation forces a repaint because the value was set programmatically while the cell
-      // was not being edited.
-      dgv_.InvalidateCell(dgv_.CurrentCell);
+      List<DataGridViewCell> targets = multi ? editableSelection()
+                                             : new List<DataGridViewCell> { dgv_.CurrentCell };
+      foreach (DataGridViewCell c in targets)
+      {
+        putIntoCell(c, adoc, txt);
+        // Invalidation forces a repaint because the value was set programmatically while the cell
+        // was not being edited.
+        dgv_.InvalidateCell(c);
+      }
     }
 
     /// <summary>
@@ -304,6 +259,11 @@
     {
       if (!hasDS)
       {
+        return;
+      }
+      if (multiCellSelection)
+      {
+        emptySelectedCells(false);
         return;
       }
 
@@ -336,6 +296,112 @@
         if (dgv_.BeginEdit(true))
         {
           dgv_.CurrentCell.InitializeEditingControl(dgv_.CurrentCell.RowIndex, "", dgv_.CurrentCell.Style);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when cut, paste and delete act on several cells. Without the focus, or while a cell is
+    /// being edited, another control handles the command.
+    /// </summary>
+    private bool multiCellSelection
+          => dgv_.Focused && dgv_.CurrentCell?.IsInEditMode != true && 1 < dgv_.SelectedCells.Count;
+
+    private static bool isCellReadOnly(DataGridViewCell c)
+          => c.ReadOnly || (c as TETextBoxCell)?.IsReadOnly == true;
+
+    // The parser is chosen per row from that row's "contenttype" column, so two rows in the same
+    // column may be parsed differently.
+    private TextParserIF getCellParser(DataGridViewCell c)
+          => Telvinia.Data.RalroRix.ExTEContentType.GetParser(Telvinia.Data.Base.ExTEContentType.toContentType(dgv_["contenttype", c.RowIndex].Value));
+
+    private void selectionToClipboard()
+          => Clipboard.SetDataObject(ExDataObject.exCreateDO(dgv_));
+
+    /// <summary>
+    /// The selected cells that are visible, editable and hold text, ordered by row and column.
+    /// </summary>
+    private List<DataGridViewCell> editableSelection()
+          => dgv_.SelectedCells.Cast<DataGridViewCell>().Where(c =>
+                 c.Visible && !isCellReadOnly(c) &&
+                 (c is TETextBoxCell || (c is DataGridViewTextBoxCell && c.ValueType == typeof(string)))
+             ).OrderBy(c => c.RowIndex).ThenBy(c => c.ColumnIndex).ToList();
+
+    /// <summary>
+    /// Empties the editable selected cells. Cells that are already empty are not written again,
+    /// and if no cell is left, the clipboard is not touched either.
+    /// </summary>
+    private void emptySelectedCells(bool toClipboard)
+    {
+      var cells = editableSelection().Where(c => !string.IsNullOrEmpty(c.FormattedValue?.ToString())).ToList();
+      if (0 < cells.Count && toClipboard)
+      {
+        // This comes first, so that no text is lost when the clipboard is not available.
+        selectionToClipboard();
+      }
+      foreach (DataGridViewCell c in cells)
+      {
+        takeCellText(c);
+        dgv_.InvalidateCell(c);
+      }
+    }
+
+    /// <summary>
+    /// Empties a rich or plain cell and returns the text it held.
+    /// </summary>
+    private string takeCellText(DataGridViewCell c)
+    {
+      string oldText = c.FormattedValue.ToString();
+      if (c is TETextBoxCell)
+      {
+        // Rich cells store a raw serialized document, so the visible text is taken from the parsed
+        // document. The cleared document is written back through DocToRaw so the column keeps its
+        // raw format instead of holding plain text.
+        TextParserIF tp = getCellParser(c);
+        DocumentIF adoc = tp.RawToDoc(oldText);
+        oldText = adoc.GetText();
+        adoc.ClearText();
+        c.Value = tp.DocToRaw(adoc);
+      }
+      else
+      {
+        c.Value = "";
+      }
+      return oldText;
+    }
+
+    /// <summary>
+    /// Replaces the content of a cell with the pasted document or, without one, with the text.
+    /// With neither, the cell is left as it was.
+    /// </summary>
+    private void putIntoCell(DataGridViewCell c, DocumentIF pasted, string txt)
+    {
+      if (c is TETextBoxCell)
+      {
+        if (null == pasted && null == txt)
+        {
+          return;
+        }
+        TextParserIF tp = getCellParser(c);
+        DocumentIF doc = tp.RawToDoc(c.FormattedValue.ToString());
+        doc.ClearText();
+        if (null != pasted)
+        {
+          doc.Merge(pasted, DocPosFac.Create(0, 0), false);
+        }
+        else
+        {
+          doc.Insert(0, 0, txt);
+        }
+        c.Value = tp.DocToRaw(doc);
+      }
+      else
+      {
+        // Plain cells take only the text, so a pasted document is reduced with GetText.
+        string plain = null != pasted ? pasted.GetText() : txt;
+        if (null != plain)
+        {
+          c.Value = plain;
         }
       }
     }
